On the create-room screen, the player can press OK in the number dialog without entering any digits, or after deleting them all. Nothing happens then: the password checkbox keeps its state, so it can stay ticked for a room that has no password. The label can also end up blank while the checkbox is off, because an empty password is written to it as is.

Pressing OK with no digits should leave the password option off. Whenever the option is off and there is no password, the label should show the usual localized text. Entered digits must keep displaying as they do now.

The number dialog reports its OK button to OnBtnOkClick, and that method has an empty body. Whatever the player has entered, or not entered, pressing OK changes nothing in this view. The checkbox is probably ticked at that moment, since turning it on is the usual way into the dialog, so a player who opens it, changes their mind and presses OK is left with a ticked password option and no password behind it. The screen then promises something the created room does not have.

The label has a related weakness. When the option is turned off, OnUsePassword puts the localized text for LANGUUAGE_KEY_472 into PawText and straight afterwards triggers WORLDROOMCREATE_CLEAR_PWD. SetPasswordToUI copies its argument into the same label without looking at it. The controller does call SetPasswordToUI with a computed string, and if it also does so while handling the clear event, which still has to be checked, the empty string replaces the localized text at once. Even if it does not, any empty write while the option is off produces a blank label.

For the OK button I ask the stored password, M_Pwd on DataShortcut.M_WorldRoomCreateData, whether anything was entered. Reading PawText.text instead would be fragile, because that label sometimes holds the localized text, which is not a password but is not empty either. If M_Pwd has content, OnBtnOkClick returns and the press has no effect here, as today. If it is empty, the checkbox is unticked and the label gets the localized text. I test with string.IsNullOrEmpty so that a null password counts as no password too.

Two short cases show the difference at the button. With M_Pwd equal to "42", OK does nothing in this view under the present lines and under the new ones. With M_Pwd equal to "", the present method does nothing and a ticked checkbox stays ticked, while the new method sets UsePaw.isChecked to false and shows the text for LANGUUAGE_KEY_472. Typing "4" and deleting it again should end in that second case, provided the controller stores an empty string after the last delete.

Assigning UsePaw.isChecked probably makes the checkbox call OnUsePassword(false), which would show the text and raise the clear event by itself. I do not want the result to depend on that wiring, so OnBtnOkClick sets the text itself afterwards. Doing it twice is harmless: the same text is assigned again, and clearing a password that is already empty should lose nothing. I only assign the checkbox when it is ticked, which avoids a needless callback. I do not raise the clear event from the OK handler, because that branch is only reached when there is nothing to clear.

In SetPasswordToUI the rule needs both conditions, an empty password and an unticked checkbox. Emptiness alone would be wrong: while the option is on and the player has deleted every digit, the localized text would appear in the middle of typing. So "" with the box ticked still gives a blank label, "" with the box unticked now gives the localized text instead of a blank, and "123" gives "123" in either state. The signature stays the same, so the controller's call needs no change.

Reordering OnUsePassword so that the clear event goes first would be a smaller alternative, but it would only help on that one path and would leave the OK button and other empty writes alone. Three places now need the same localized text, so I put the lookup in one private method, ShowNoPasswordText, and let OnUsePassword use it too. The header comment should also mention what OK does with no digits, since it describes how keypad input flows through this view.

A test should pin down OK with an empty stored password, expecting an unticked checkbox and the localized text, and OK with digits stored, expecting the checkbox and label untouched. It should also call SetPasswordToUI with an empty string in both checkbox states, and with digits once, because the ticked and empty combination is the one most easily broken later.

@@ -2,8 +2,9 @@
  * Lets the player pick a dance mode, optionally enter a numeric password, and create a room. Awake
  * passes the view to the controller with the open event, and OnDestroy raises the close event.
  * Keypad presses become events that the controller turns into password edits, and the controller
- * writes the result back through SetPasswordToUI. Confirming reads the selected cell's mode and
- * the stored password and asks to go to the world room state.
+ * writes the result back through SetPasswordToUI. Pressing OK on the keypad with no digits entered
+ * turns the password option off again. Confirming reads the selected cell's mode and the stored
+ * password and asks to go to the world room state.
  */
 using UnityEngine;
 
@@ -77,7 +78,7 @@
         }
         else
         {
-            PawText.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_472];
+            ShowNoPasswordText();
         }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WORLDROOMCREATE_CLEAR_PWD);
     }
@@ -98,9 +99,19 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WORLDROOMCREATE_FORMAT_PWD_NUMBER, str);
     }
 
+    /// <summary>
+    /// OK in the number input dialog. Without any digits the room has no password, so the
+    /// password option is turned off again.
+    /// </summary>
     private void OnBtnOkClick()
     {
-        
+        if (!string.IsNullOrEmpty(DataShortcut.M_WorldRoomCreateData.M_Pwd))
+            return;
+
+        if (UsePaw.isChecked)
+            UsePaw.isChecked = false;
+        // Set here as well, so the label does not depend on the checkbox calling OnUsePassword.
+        ShowNoPasswordText();
     }
 
     private void OnBtnDeleteClick()
@@ -108,8 +119,27 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WORLDROOMCREATE_DELETE_PWD_NUMBER);
     }
 
+    /// <summary>
+    /// Shows the password in the label. An empty password shows the localized text while the
+    /// password option is off, and a blank label while the player is still entering digits.
+    /// </summary>
     public void SetPasswordToUI(string password)
     {
-        PawText.text = password;
+        if (string.IsNullOrEmpty(password) && UsePaw.isChecked == false)
+        {
+            ShowNoPasswordText();
+        }
+        else
+        {
+            PawText.text = password;
+        }
+    }
+
+    /// <summary>
+    /// Puts the localized text for a room without a password into the label.
+    /// </summary>
+    private void ShowNoPasswordText()
+    {
+        PawText.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_472];
     }
 }
